Cutscenes can show subtitles at fixed times, but nothing can make the game react at a fixed moment inside a sprite or movie cutscene. The event payload already carries a list of trigger names, and the update loop already fires them, yet no video kind ever fills that list. As a result, a door opening or a light switching off partway through a clip cannot be tied to the clip's own timeline. Sprite and movie cutscenes should be able to name triggers with a time offset from the start of playback, and each should fire once, in order. Existing cutscene data must keep working unchanged.

The per-frame loop in Update asks the current item for GetEventData and, when it gets a payload back, fires every entry of data.triggers through TriggerHandler.FireTrigger with this GameObject as the source. It also posts data.msg to MessageMgr. EventData's own comment says either field may stay null. Today both SpriteVideo and FullMotionVideoType only ever build an EventData with msg set, and NarrationVideo does the same. So the trigger half of the payload is plumbing with no producer. An author who wants a gameplay reaction at a given moment in a clip has nowhere to say so.

The two timed kinds also carry the subtitle logic twice. SpriteVideo.GetEventData and FullMotionVideoType.GetEventData are the same block: check nextSubtitle against subShowTimes.Length, compare the elapsed time with subShowTimes[nextSubtitle], fall back to Dialog and 0 when subtitleType or subtitleDurations are shorter, localize, and advance. The only differences are a comment and brace style. If I added triggers to each block separately, I would widen that copy, so I would rather move the timing work into the VideoType base that both already derive from.

I add three protected static helpers on VideoType. The first, NextTimedSubtitle, is the existing subtitle block lifted as it is. It takes the elapsed time, the four subtitle arrays and nextSubtitle by ref, and returns the message or null. It keeps the exact rules: at most one subtitle per call, in order, each once. It still indexes subShowTimes[nextSubtitle] directly, so calling it before Play (index -1) behaves as it does today. The second, DueTimedTriggers, walks a trigger index forward while the elapsed time has reached triggerTimes[index] and collects the names it passes. The third, BuildTimedEventData, returns null when neither a message nor triggers are due. Otherwise it wraps them, so Update still sees null on quiet frames.

I keep the helpers static and pass the arrays in, rather than moving the timing data into a shared serializable object held by both classes. A shared object would change the serialized layout of SpriteVideo and FullMotionVideoType, and every scene that has subtitles configured would lose them. The new data lives as two plain fields on each class, triggerNames and triggerTimes, next to the subtitle arrays. Existing serialized assets simply get empty arrays for them.

Triggers differ from subtitles in one deliberate way: all due triggers come back in one call. EventData can hold only one msg, so subtitles have to trickle out one per Update. The triggers field is an array, and firing two triggers that share a time on separate frames would only add a one-frame skew for no reason. If a frame hitch jumps past several trigger times, they all fire on the next poll, in index order. Order is taken from the array index, not sorted by time. The scan stops at the first entry whose time has not been reached, so the times must be ascending, and the field documentation says so.

Null handling matters more here than for the subtitle arrays. Unity serialization fills public arrays with empty arrays, but objects built in code, such as the sequences set up with object initializers in the cutscene tests, leave new fields null. If either trigger array is null, DueTimedTriggers returns null, so existing code-built SpriteVideo and FullMotionVideoType instances keep their current behaviour. When the two arrays differ in length, only the common prefix is used, which mirrors how the subtitle code tolerates short side arrays. An empty or null name still consumes its slot but is not returned, so a placeholder entry cannot fire a nameless trigger. I also return early while nextTrigger is below zero. That index is only reset by Play, and I do not want a pre-Play poll to read triggerTimes[-1] when the subtitle helper would already have thrown on it.

Each class gets a nextTrigger counter that starts at -1, like nextSubtitle, and Play sets it to 0. SpriteVideo's Play comment says it resets every counter so the object can be replayed, and that stays true. The doc comment on SpriteVideo's indices now speaks of all three indices rather than both. FullMotionVideoType.Play resets it beside nextSubtitle, right before startTime is taken, so trigger times are offsets from the same moment as subShowTimes.

A worked example with a SpriteVideo: subShowTimes {0}, triggerNames {"doorOpen", "lightsOff"}, triggerTimes {1.0, 1.0}, and frameEndTimes ending at 3. Under the present lines the first poll returns the subtitle and every later poll returns null, so neither name ever reaches TriggerHandler. Under the new lines the first poll returns the subtitle with triggers null. Polls before 1.0 s return null. The first poll at or after 1.0 s returns a payload with msg null and triggers {"doorOpen", "lightsOff"}, and Update fires both that frame. After that the counter is at 2 and nothing more is returned.

A second example shows the subtitle path is untouched: subShowTimes {0, 3} with no trigger arrays assigned in code. Both the old and new lines give the first subtitle on the first poll and the second at the first poll past 3 s. After that both return null, because NextTimedSubtitle returns null once nextSubtitle reaches the length, the trigger helper returns null for null arrays, and BuildTimedEventData turns two nulls into null.

One edge case to document rather than solve: a trigger whose time lies at or beyond the clip's end may never fire. Update checks IsPlaying before it polls events. For SpriteVideo that turns false once the time passes the last frameEndTimes entry, and FullMotionVideoType ends when the movie stops. When IsPlaying is false, Update stops the item and moves on without calling GetEventData. The same already holds for late subtitles. SpriteVideo's class comment states that trigger times past the end of the clip never fire.

Skipping is similar. A holding skip goes through SendSkip and CloseMenu, which stops the item without polling events, so triggers after the skip point do not fire, exactly like subtitles. Guaranteeing state-changing triggers across a skip would need Stop to flush pending events through the menu. That is a separate decision about what skipping a cutscene means, and I am not making it here.

NarrationVideo and InGameSequence are left as they are. Narration has no timeline of its own beyond its fade, and InGameSequence hands timing to the AnimationSequencerSys, which probably has its own event mechanism. Update, EventData and the trigger firing code need no changes, because the consumer side already exists.

The class summaries change to match. SpriteVideo's now mentions the trigger pair, and FullMotionVideoType's "Subtitle timing matches SpriteVideo" becomes a statement that subtitle and trigger timing both match. The comment inside SpriteVideo.GetEventData keeps its subtitle example and adds that all due triggers share one payload.

A test should pin down four things. First, two triggers with equal times fire on the same Update, and before that time nothing fires. Second, a SpriteVideo with null trigger arrays yields the same textures and subtitle messages as today. Third, replaying the same object fires its triggers again after Play resets the counter. Fourth, an entry with an empty name is skipped without blocking the entries after it.

@@ -47,6 +47,60 @@
         public abstract void Play();
         public abstract void Stop();
         public abstract void Skip();
+
+        /// <summary>
+        /// Shared subtitle emission for timed videos. Emits at most one subtitle per call, in
+        /// order, each once, when elapsed reaches its entry in subShowTimes. subtitleType and
+        /// subtitleDurations may be shorter, falling back to Dialog and 0.
+        /// </summary>
+        protected static MessageMgr.Message NextTimedSubtitle(float elapsed, string[] subtitles, MessageMgr.MessageType[] subtitleType, float[] subShowTimes, float[] subtitleDurations, ref int nextSubtitle)
+        {
+            if (nextSubtitle >= subShowTimes.Length) return null;
+            if (elapsed < subShowTimes[nextSubtitle]) return null;
+            MessageMgr.MessageType messageType = MessageMgr.MessageType.Dialog;
+            if (subtitleType.Length > nextSubtitle) messageType = subtitleType[nextSubtitle];
+            float duration = 0;
+            if (subtitleDurations.Length > nextSubtitle) duration = subtitleDurations[nextSubtitle];
+            MessageMgr.Message msg = new MessageMgr.Message(LocalizationSys.GetWithKey(subtitles[nextSubtitle]), messageType, Color.white, duration);
+            nextSubtitle++;
+            return msg;
+        }
+
+        /// <summary>
+        /// Collects every trigger whose time has been reached since the last call, in index order,
+        /// each once. Returns null when none is due. Unassigned arrays count as empty, only
+        /// entries present in both arrays are used, and empty names are passed over.
+        /// </summary>
+        protected static string[] DueTimedTriggers(float elapsed, string[] triggerNames, float[] triggerTimes, ref int nextTrigger)
+        {
+            if (triggerNames == null || triggerTimes == null) return null;
+            if (nextTrigger < 0) return null;
+            int count = Mathf.Min(triggerNames.Length, triggerTimes.Length);
+            List<string> due = null;
+            while (nextTrigger < count && elapsed >= triggerTimes[nextTrigger])
+            {
+                if (!string.IsNullOrEmpty(triggerNames[nextTrigger]))
+                {
+                    if (due == null) due = new List<string>();
+                    due.Add(triggerNames[nextTrigger]);
+                }
+                nextTrigger++;
+            }
+            if (due == null) return null;
+            return due.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a subtitle and due triggers into one payload, or returns null when both are null.
+        /// </summary>
+        protected static EventData BuildTimedEventData(MessageMgr.Message msg, string[] triggers)
+        {
+            if (msg == null && triggers == null) return null;
+            EventData ret = new EventData();
+            ret.msg = msg;
+            ret.triggers = triggers;
+            return ret;
+        }
         
         /// <summary>
         /// True while a stop has begun but not finished. FullMotionVideo.Stop then returns without
@@ -65,7 +119,8 @@
 
     /// <summary>
     /// Shows frames[i] until the time since Play reaches frameEndTimes[i], and plays sounds[i] for
-    /// the same index. The last end time marks the end of the clip.
+    /// the same index. The last end time marks the end of the clip. triggerNames[i] fires once the
+    /// time since Play reaches triggerTimes[i]; times past the end of the clip never fire.
     /// </summary>
     [System.Serializable]
     public class SpriteVideo : VideoType
@@ -89,14 +144,23 @@
         public float[] subShowTimes;
         public float[] subtitleDurations;
 
+        /// <summary>
+        /// Trigger names fired through TriggerHandler once the time since Play reaches the
+        /// matching entry of triggerTimes. Times are cumulative seconds and must be ascending;
+        /// unassigned arrays mean no triggers.
+        /// </summary>
+        public string[] triggerNames;
+        public float[] triggerTimes;
+
         float startTime = 0.0f;
         bool playing;
 
         /// <summary>
-        /// Both indices stay at -1 until Play, so Play must run before the getters are polled.
+        /// All three indices stay at -1 until Play, so Play must run before the getters are polled.
         /// </summary>
         int nextSubtitle = -1;
         int currentFrame = -1;
+        int nextTrigger = -1;
 
         public override bool IsPlaying()
         {
@@ -135,23 +199,12 @@
         {
             // Emits at most one subtitle per call, in order, each once. With subShowTimes {0, 3},
             // the first appears on the first poll and the second at 3 s. subtitles must be at
-            // least as long as subShowTimes.
-            if (nextSubtitle >= subShowTimes.Length) return null;
-            if ((Time.time - startTime) >= subShowTimes[nextSubtitle])
-            {
-                MessageMgr.MessageType messageType = MessageMgr.MessageType.Dialog;
-                if (subtitleType.Length > nextSubtitle) messageType = subtitleType[nextSubtitle];
-                float duration = 0;
-                if (subtitleDurations.Length > nextSubtitle) duration = subtitleDurations[nextSubtitle];
-                EventData ret = new EventData();
-                ret.msg = new MessageMgr.Message(LocalizationSys.GetWithKey(subtitles[nextSubtitle]), messageType, Color.white, duration);
-                nextSubtitle++;
-                return ret;
-            }
-            else
-            {
-                return null;
-            }
+            // least as long as subShowTimes. Every trigger that has come due is returned in the
+            // same payload, so triggers sharing a time fire on the same Update.
+            float elapsed = Time.time - startTime;
+            MessageMgr.Message msg = NextTimedSubtitle(elapsed, subtitles, subtitleType, subShowTimes, subtitleDurations, ref nextSubtitle);
+            string[] due = DueTimedTriggers(elapsed, triggerNames, triggerTimes, ref nextTrigger);
+            return BuildTimedEventData(msg, due);
         }
         
         /// <summary>
@@ -160,6 +213,7 @@
         public override void Play()
         {
             nextSubtitle = 0;
+            nextTrigger = 0;
             currentFrame = 0;
             startTime = Time.time;
             playing = true;
@@ -178,7 +232,7 @@
 
     /// <summary>
     /// Wraps a MovieTexture: the texture itself is the frame, its audioClip is the sound, and the
-    /// movie reports when playback ends. Subtitle timing matches SpriteVideo.
+    /// movie reports when playback ends. Subtitle and trigger timing match SpriteVideo.
     /// </summary>
     [System.Serializable]
     public class FullMotionVideoType : VideoType
@@ -191,8 +245,15 @@
         public float[] subShowTimes;
         public float[] subtitleDurations;
 
+        /// <summary>
+        /// Trigger names and their ascending offsets in seconds from Play, as in SpriteVideo.
+        /// </summary>
+        public string[] triggerNames;
+        public float[] triggerTimes;
+
         float startTime = 0.0f;
         int nextSubtitle = -1;
+        int nextTrigger = -1;
 
         public override bool IsPlaying()
         {
@@ -212,29 +273,20 @@
 
         public override EventData GetEventData()
         {
-            if (nextSubtitle >= subShowTimes.Length) return null;
-            if ((Time.time - startTime) >= subShowTimes[nextSubtitle])
-            {
-                MessageMgr.MessageType messageType = MessageMgr.MessageType.Dialog;
-                if (subtitleType.Length > nextSubtitle) messageType = subtitleType[nextSubtitle];
-                float duration = 0;
-                if (subtitleDurations.Length > nextSubtitle) duration = subtitleDurations[nextSubtitle];
-                EventData ret = new EventData();
-                ret.msg = new MessageMgr.Message(LocalizationSys.GetWithKey(subtitles[nextSubtitle]), messageType, Color.white, duration);
-                nextSubtitle++;
-                return ret;
-            } else {
-                return null;
-            }
+            float elapsed = Time.time - startTime;
+            MessageMgr.Message msg = NextTimedSubtitle(elapsed, subtitles, subtitleType, subShowTimes, subtitleDurations, ref nextSubtitle);
+            string[] due = DueTimedTriggers(elapsed, triggerNames, triggerTimes, ref nextTrigger);
+            return BuildTimedEventData(msg, due);
         }
         
         /// <summary>
-        /// startTime is taken here, and subShowTimes are offsets from it.
+        /// startTime is taken here, and subShowTimes and triggerTimes are offsets from it.
         /// </summary>
         public override void Play()
         {
             m_movie.Play();
             nextSubtitle = 0;
+            nextTrigger = 0;
             startTime = Time.time;
         }
 
